When the S21 seed fails partway, it reports an error but leaves behind whatever it already wrote. If the parent-wiring step or the second save fails, the stream holds a full set of S21 templates whose list children have no parent links. They look complete by name but are structurally wrong. If the first save fails, the new rows stay pending in the context, and the next seed that saves on that context tries them again. A failed run should leave no half-built S21 set behind, and the error response should say whether that cleanup worked.

The seed runs in stages, and each stage has its own save. First it loads every template on `S21Stream` with its bodies, hands each body to `DeleteTemplateBodyRecursive`, removes the templates and saves. Then it builds the nineteen new templates, stamps names on the bodies, adds them with `AddRangeAsync` and saves. Finally it calls `WireListParentIds` and saves a second time so the parent links reach the database. The top comment already says the old templates may be gone once a later step throws, and that a re-run clears whatever was added.

The weak point is the state a failed run leaves until someone re-runs it. Suppose `WireListParentIds` or the second `SaveChangesAsync` throws. The first save has already written all nineteen templates. Take S21F2 as an example: it has a root "S21F2_RootList" (L) at position 0, ITEMACK (B) at 1 and ITEMERROR (U4) at 2. In the database those rows exist without the links that would place ITEMACK and ITEMERROR under the root. The catch returns a BadRequest with `message`, `error` and `stackTrace`, and nothing in that response says the stream now holds a half-wired set. Anything that reads S21F2 before the next seed sees a template that exists but has the wrong shape.

The other case is a failure in the first save after `AddRangeAsync`. The new templates and bodies are then tracked as pending inserts that never went through. Bootstrap hands the same `shim` to `InitializeS21Templates` through `RunSeed`, and probably shares it with the other stream seeds. If so, the next `SaveChangesAsync` on that context tries those S21 inserts again and fails for reasons that have nothing to do with its own stream.

I want the catch to undo what this run put into the context, but only once there is something to undo. So I need two facts inside the catch: the list of new templates, and whether that list has reached the context. `templates` is currently declared inside the `try`, which the catch cannot see. I move the declaration above the `try` as a null-initialised local and keep the assignment where the list is built now. Next to it I add a flag, set to true right after `AddRangeAsync` and before the first save. If the delete pass fails, or anything before the add fails, the flag stays false and the catch touches nothing new. That is correct, because none of this run's templates exist in the context yet.

The undo reuses the removal steps the method already runs on the old templates. For each template, every body goes to `DeleteTemplateBodyRecursive`, then `RemoveRange` runs on the templates, then one save. I put this in a private instance helper instead of inlining it into the catch, because it needs its own `try`. If the cleanup throws, that failure must not replace the original exception the caller gets. The helper returns a short sentence for both outcomes and never throws. `await` inside a catch block is fine in C#, so the catch can call the helper directly.

There were other options. A database transaction around the whole method would be cleaner, but the method only ever reaches the database through `context.SECSMessageTemplates`, `DeleteTemplateBodyRecursive` and `SaveChangesAsync`. I have no evidence that `TemplateDbShim` exposes a transaction, so I will not build on one. Putting old and new rows into one save is ruled out by the existing comment, which keeps the delete save apart from any addition on purpose. Restoring the old templates after a failure would mean copying every body property by hand, and any property this method never sets would be silently lost. Removing only this run's additions is something the method can do with calls it already makes.

Not all of these entities are in the same state when the undo runs. After a failed second save, the bodies were written by the first save and carry pending parent-link changes. Marking them for removal should turn that pending state into a delete, and since their links never reached the database, the order of body deletes should not collide with a parent reference. After a failed first save, the templates and bodies are pending inserts. Removing a pending insert from an EF-style context normally just drops it, so the cleanup save probably sends nothing for them but does empty the tracker. How `DeleteTemplateBodyRecursive` treats a body that was never saved still has to be checked. If it throws, the helper catches that and reports it instead of hiding it.

What the caller sees changes only on the failure path. The BadRequest object gains a `cleanup` field, placed between `error` and `stackTrace`. It reads "Templates added by this run were removed" when the undo succeeds, "Removing templates added by this run failed: " followed by the cleanup exception's message when it does not, and "No S21 templates from this run were added" when the failure came before `AddRangeAsync` returned. The `message`, `error` and `stackTrace` values are unchanged. The success path still returns "S21 templates initialized successfully" with `templates` set to the count, nineteen for this list. No step before the failure point changes.

The comments have to match the new behaviour. The top comment currently leaves the recovery entirely to a re-run. It should now say that the catch removes this run's additions, so a failed run leaves the stream empty instead of half-wired, and that a re-run seeds again. The comment at `WireListParentIds` should say that if it or the second save fails, the rows from the first save have no parent links and the catch removes them. The delete-pass comment about old and new rows never sharing a save stays true, because the cleanup save only touches rows from this run.

One limit stays. The old S21 templates are still gone after any failure that comes after the delete save. The top comment keeps saying so, and this change does not claim otherwise. What it guarantees is narrower: unless the cleanup itself fails, which the response then reports, the stream ends up either fully seeded or without this run's rows, never holding nineteen templates that look right but lack their parent links.

A test should cover three runs. In the first, the second save fails: no S21 template remains afterwards, and the response carries the "removed" cleanup text next to the original error. In the second, the delete pass fails: the cleanup text says nothing was added, and the original `error` is unchanged. In the third, a normal run succeeds: it returns nineteen under `templates` with no `cleanup` field, and a second normal run after it still replaces the set without trouble.

@@ -13,7 +13,12 @@
         public async Task<object> InitializeS21Templates(TemplateDbShim context)
         {
             // Each save below is separate. If a later step throws, the old S21 templates may
-            // already be gone. A re-run deletes whatever was added and seeds again.
+            // already be gone. The catch then removes whatever this run added, so a failed run
+            // leaves the stream empty rather than half-wired, and a re-run seeds again.
+            List<SECSMessageTemplate> templates = null;
+            // Set once the new templates are tracked by the context; only then is there
+            // anything of this run to remove.
+            var addedToContext = false;
             try
             {
                 // Remove any prior S21 templates so re-running is idempotent.
@@ -45,7 +50,7 @@
                     await context.SaveChangesAsync();
                 }
 
-                var templates = new List<SECSMessageTemplate>();
+                templates = new List<SECSMessageTemplate>();
 
                 // -- S21F0 — header only -------------------------------------
                 templates.Add(S21HeaderOnly("S21F0", 0));
@@ -141,10 +146,12 @@
 
                 // Names were stamped just above, so this first save writes them with the bodies.
                 await context.SECSMessageTemplates.AddRangeAsync(templates);
+                addedToContext = true;
                 await context.SaveChangesAsync();
 
                 // WireListParentIds runs only after the bodies have been saved once. Whatever it
-                // changes reaches the database only through the second save.
+                // changes reaches the database only through the second save. If either fails,
+                // the rows the first save wrote have no parent links, and the catch removes them.
                 WireListParentIds(templates);
                 await context.SaveChangesAsync();
 
@@ -164,12 +171,48 @@
                 if (ex.InnerException != null)
                     errorMessage += " | Inner: " + ex.InnerException.Message;
 
+                // A failure after the new templates reached the context would otherwise leave
+                // them behind: saved rows without parent links, or pending inserts that the next
+                // save on this context retries.
+                var cleanupMessage = addedToContext
+                    ? await RemovePartialS21Seed(context, templates)
+                    : "No S21 templates from this run were added";
+
                 return BadRequest(new
                 {
                     message = "Error initializing S21 templates",
                     error = errorMessage,
+                    cleanup = cleanupMessage,
                     stackTrace = ex.ToString()
                 });
+            }
+        }
+
+        // Removes the templates a failed run handed to the context, together with their bodies.
+        // Rows the first save wrote are deleted, and entries still pending are removed with
+        // them. A failure here is reported, not thrown, so the original error is still what the
+        // caller sees.
+        private async Task<string> RemovePartialS21Seed(TemplateDbShim context, List<SECSMessageTemplate> templates)
+        {
+            try
+            {
+                foreach (var template in templates)
+                {
+                    if (template.Value != null && template.Value.Any())
+                    {
+                        foreach (var body in template.Value)
+                        {
+                            await DeleteTemplateBodyRecursive(context, body);
+                        }
+                    }
+                }
+                context.SECSMessageTemplates.RemoveRange(templates);
+                await context.SaveChangesAsync();
+                return "Templates added by this run were removed";
+            }
+            catch (Exception cleanupEx)
+            {
+                return "Removing templates added by this run failed: " + cleanupEx.Message;
             }
         }
 
